The routine that spreads infection to a neighbouring cell is harder to read than its job warrants. It keeps a separate attempt counter alongside a working list that shrinks in step with it. The rule for which cell may take the infection is spread over three skip conditions that look the same cell up again and again. Please simplify this so there is one thing controlling the loop and the eligibility rule can be read in one place. Which cells get infected, the order they are tried in and the use of the random generator must all stay as they are.

ProcessInfections copies the infected cells into a working list, picks one at random, walks its cross links and infects the first neighbour that qualifies. If none qualifies, it removes that source and picks again. The behaviour is sound, but two facts are expressed awkwardly: when the loop is finished, and what makes a neighbour eligible. Both take more reading than they should, and the second is the part someone is most likely to want to change.

The loop is governed by infectionsCount, which starts at infects.Count and drops by one at the top of each pass. The list cells starts with the same number of entries and loses one at the bottom of each pass that does not return. So the counter always equals cells.Count when the while condition is checked, and it carries no information of its own. The existing comment has to explain why the two agree, which is a sign that one of them should go. I keep the list, because the random pick depends on its size anyway, and let the loop run while cells.Count is above zero.

The eligibility rule is three continue statements. One skips -1, one mixes && and || without inner parentheses to reject cells that are neither simple nor bonus or that cannot be damaged, and one walks from the element to its current effect to reject "root". Between them the conditions write map[cell] six times. I move the rule into a private static method, CanBeInfected, that answers yes or no for one link, looks the cell up once, and checks each reason for refusal on its own line. The loop is then left with one question per neighbour.

I considered only storing map[cell] in a local inside the foreach. That removes the repeated lookups but leaves the negated, mixed condition in the middle of the search, so the rule still has to be worked out backwards. I also considered building a list of all eligible neighbours and choosing from it, but that invites a change in which neighbour wins, and today it is simply the first one in link order. Moving the whole foreach into a further method would add another layer without making the rule any clearer, so I leave it where it is.

The -1 check has to come first in the new method, since -1 means there is no neighbour and must never reach the map indexer. For the effect, a cell with no element and an element with no current effect both pass today, so the method treats a missing effect as acceptable and refuses only when its Id equals "root". I give that literal a private constant, so the comparison says what kind of value it is. The "infects" string passed to SetElement stays as it is, because it is not part of the rule.

Take two infected cells, the first pick having links -1 and 7, where cell 7 is simple and damageable but its element carries the "root" effect. Today the counter goes from 2 to 1, both links are skipped, the source is removed, and the next pass calls FromRange(0, 0). With the new lines the list holds 2, CanBeInfected returns false for -1 and for 7, the source is removed, and the next pass again calls FromRange(0, 0). If cell 7 has no current effect instead, both forms call SetElement on it and return after a single random draw.

The random draws matter because both the real map and the virtual player's map call this method, and a simulated move probably relies on a predictable sequence. The arguments to FromRange and the number of calls are unchanged, and an empty infects list still makes no draw at all. The public signature stays, as do InfectsId, which the real map reads for the call, and IsAvailable, which both callers read and set around it, so neither caller has to change.

A test should pin down the refusals separately: a -1 link, a cell that is neither simple nor bonus, one that cannot be damaged, and one with the "root" effect. It should also check that a bonus cell and a cell without an element are still accepted when the other conditions hold, that only one cell is infected per call, and that when every source fails there are exactly as many draws as sources. The passed-in list should come out untouched, since only the copy shrinks.

@@ -2,7 +2,8 @@
  * An infection element and a static routine that spreads infection to one new cell. InfectsId and
  * IsAvailable are static, so every instance shares them. The most recently built instance sets the
  * id and marks infection available, and any instance that dies clears availability.
- * ProcessInfections tries random infected cells until one of them can infect a neighbour.
+ * ProcessInfections tries random infected cells until one of them can infect a neighbour, and
+ * CanBeInfected holds the rule for which neighbours qualify.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -15,6 +16,8 @@
     {
         public static string InfectsId { get; private set; }
         public static bool IsAvailable;
+
+        private const string RootEffectId = "root";
 
         public Infects(string id, RawNode rawNode, ElementEvent elementEvent, RawNode param, Match3Map map, Match3Cell cell) :
             base(id, rawNode, elementEvent, param, map, cell)
@@ -36,27 +39,18 @@
 
         public static void ProcessInfections(Match3Map map, RawNode rawNode, List<Match3Cell> infects)
         {
-            // There are as many attempts as infected cells. A source that fails is removed, so the
-            // loop ends once every source has been tried, without picking from an empty list.
-            var infectionsCount = infects.Count;
-
+            // A source that fails is removed, so each one is tried at most once and the loop ends
+            // without picking from an empty list.
             var cells = new List<Match3Cell>(infects);
 
-            while (infectionsCount > 0)
+            while (cells.Count > 0)
             {
-                infectionsCount--;
                 var randomSquera = map.FrameworkRandom.FromRange(cells.Count - 1, 0);
 
-                // A value of -1 among the cross links means there is no neighbour in that
-                // direction.
                 var targetCells = cells[randomSquera].GetCrossLinks();
                 foreach (var cell in targetCells)
                 {
-                    if (cell == -1) continue;
-                    // A cell is skipped when it is neither simple nor bonus, or when it cannot be
-                    // damaged.
-                    if (!map.IsSimple(map[cell]) && !map.IsBonus(map[cell]) || !map.CanBeDamaged(map[cell])) continue;
-                    if (map[cell].Element != null && map[cell].Element.CurrentEffect != null && map[cell].Element.CurrentEffect.Id == "root") continue;
+                    if (!CanBeInfected(map, cell)) continue;
                     map[cell].SetElement("infects", rawNode, null, map);
                     // Returns after the first successful infection, so each call spreads to at
                     // most one cell.
@@ -66,5 +60,20 @@
                 cells.RemoveAt(randomSquera);
             }
         }
+
+        private static bool CanBeInfected(Match3Map map, int cell)
+        {
+            // A value of -1 among the cross links means there is no neighbour in that direction.
+            if (cell == -1) return false;
+
+            var target = map[cell];
+            // Only simple and bonus cells take the infection, and only if they can be damaged.
+            if (!map.IsSimple(target) && !map.IsBonus(target)) return false;
+            if (!map.CanBeDamaged(target)) return false;
+
+            // A cell without an element, or whose element has no effect, is still a valid target.
+            var effect = target.Element != null ? target.Element.CurrentEffect : null;
+            return effect == null || effect.Id != RootEffectId;
+        }
     }
 }
